A plan row can hold amounts for only some weekdays, and nothing on the row says so. `Sum` counts an empty day as 0, so a week in which days were forgotten gives the same total as a week in which those days were deliberately entered as 0.

The row should be able to tell its callers which weekdays have no amount, and offer a readable German hint when a week is only partly filled in. This is a hint and not an error: `HasError`, `ErrorMsg`, `HasData`, `Sum` and the stored XML must keep their present results.

The row keeps seven nullable weekday amounts, and the difference between null and 0 matters: null means that nothing was entered, while 0 is an amount somebody chose. `Sum` loses that difference, because each term falls back to 0 when `HasValue` is false. That is right for a total, but a caller who looks only at the total cannot tell a complete week from one with gaps.

The other computed members do not close the gap. `HasError` asks whether at least one day has a value, and only in combination with a missing date. `HasData` also asks whether any day has a value. Both answer "is there something?", and neither answers "is something missing?". A dated row with a single amount passes as faultless and as having data, which is correct as far as those two members go.

Take a row dated today with `Monday` 1, `Wednesday` 0.5 and the other five days null. At present `Sum` is 1.5, `HasError` is false and `HasData` is true. Now take the same row with 0 stored in the other five days. `Sum` is again 1.5, `HasError` is again false and `HasData` is again true. The only way to tell the two rows apart is to test all seven properties by hand, and every caller who cares would have to repeat that test.

I want the row to answer this itself, on two levels. `MissingDays` gives the weekdays without an amount as `DayOfWeek` values, for a caller that wants to mark individual days. `HasWarning` and `WarningMsg` give a flag and a text, shaped like the existing pair `HasError` and `ErrorMsg`, for a caller that only wants to show a line to the user.

The obvious alternative is to make an incomplete week a further reason for `HasError`. I decide against it. A caller probably uses `HasError` to hold back a save, and a partly filled week may be intentional, for example when the plan starts in the middle of a week. The plan view itself assigns null to weekdays, so gaps are a normal state of the object. Turning them into errors would change the result for rows that are accepted today, so the hint has to stay separate.

The next question is when the hint applies. Seven missing days should not trigger it, because a row that carries only a date with Quick and INR values has no week to complete. No missing days should not trigger it either. So `HasWarning` is true when the number of missing days is above 0 and below 7, and I take the 7 from the length of the weekday array instead of writing it as a literal. `MissingDays` still lists all seven days for an empty week, because that is the plain truth about the row, and its comment should not suggest otherwise.

With those rules, the first example row gives `MissingDays` with Tuesday, Thursday, Friday, Saturday and Sunday, `HasWarning` is true, and `WarningMsg` is "Es wurde keine Menge angegeben: Dienstag, Donnerstag, Freitag, Samstag, Sonntag" followed by a newline. The second row, with its stored zeros, gives an empty list, `HasWarning` false and an empty string. `Sum` remains 1.5 for both, so the two rows can now be told apart without touching the total.

Listing days needs a way to go through them in order, so I introduce a static array running from Monday to Sunday and a private `GetAmount` that maps a `DayOfWeek` to its property. I do not loop over the enum values, because `DayOfWeek` starts with Sunday and the message would then begin with the last day of the plan's week. Reflection over property names would be shorter, but it would break silently if a property were renamed.

Once that mapping exists, it makes little sense to keep three handwritten lists of the seven days beside it. `Sum` can loop over the same array, and `HasError` and `HasData` can share one private check, `HasAnyAmount`, which is true when fewer than seven days are missing. The meaning of "entered" then has a single definition, and the warning cannot drift away from the error check. The conditions on `RowDate`, `Quick` and `INR` keep their wording and their order.

For `Sum` I have to watch the order of addition, since these are doubles and rounding depends on it. The present expression adds from Monday to Sunday, and the loop does the same, starting from 0, which does not alter the first amount. A total computed the new way therefore equals the old one, also for fractions that have no exact binary representation.

Serialization needs care. The header promises that XML output contains only the stored values. `XmlSerializer` normally skips a property without a setter, but it makes an exception for collections: a `List<DayOfWeek>` with only a getter would be written. `XmlIgnore` on `MissingDays` is therefore necessary and not just decoration, and I put it on `HasWarning` and `WarningMsg` as well, to match the other computed members. The class is also `[Serializable]`, but the two new arrays are static, so they are not part of an instance's serialized state.

For the day names I could ask a German `CultureInfo`, but that ties a fixed German sentence to the culture data installed on the machine. A small array indexed by the numeric value of `DayOfWeek` is easier to predict. Its order starts with "Sonntag" because the enum starts with Sunday, and that deserves a comment, as it differs from the order of the weekday array right above it. `GetAmount` throws `ArgumentOutOfRangeException` for a value outside the enum; since it is private and only receives values from the array, that branch just guards against a later mistake.

`MissingDays` builds a new list on each access, so a caller may sort or clear the result without harming the row. It also means that `HasError` and `HasData` now allocate a short list when they reach the weekday part of their condition. For lists of seven entries in a plan that a person fills in, I consider that negligible and prefer the simpler code to a cached list that every weekday setter would have to invalidate. Nothing appears on screen by itself, though: the plan view still has to read `WarningMsg` where it wants to show the hint.

Tests should pin down the two rows with equal sums, an empty week, a full week, and a week with a single missing day, where the message names just that day without a comma. A partial week without a date should report both an error and a warning, since the two are independent. One test should serialize a partly filled row to XML and check that none of the three new members appears. Another should compare `Sum`, `HasError` and `HasData` with known values for each weekday filled alone, because a wrong case in the `GetAmount` mapping would show up there first.

@@ -1,13 +1,16 @@
 /*
  * Holds one serializable plan row for a patient: a row date, Quick and INR values, an optional
- * amount for each weekday, notes and a deleted flag. Sum, HasError, HasData and ErrorMsg are
- * computed from the stored values and marked XmlIgnore, so XML serialization writes only the
- * stored values. HasError and ErrorMsg apply the same date rules, so ErrorMsg is non-empty exactly
- * when HasError is true. Equals and GetHashCode compare the patient, row date, Quick, INR and the
+ * amount for each weekday, notes and a deleted flag. Sum, HasError, HasData, ErrorMsg, MissingDays,
+ * HasWarning and WarningMsg are computed from the stored values and marked XmlIgnore, so XML
+ * serialization writes only the stored values. HasError and ErrorMsg apply the same date rules, so
+ * ErrorMsg is non-empty exactly when HasError is true. HasWarning and WarningMsg report a week with
+ * amounts for some days but not for all; this is only a hint and does not affect HasError.
+ * Equals and GetHashCode compare the patient, row date, Quick, INR and the
  * seven weekdays but leave out Id, Created, Changed, Notes and Deleted, so two rows with the same
  * content count as equal whatever their ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,6 +19,24 @@
     [Serializable]
     public class MarcumarPlan
     {
+        /// <summary>
+        /// The days of a plan row in the order in which they are added up and listed.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Day names for WarningMsg, indexed by the numeric value of DayOfWeek, which starts with
+        /// Sunday.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"
+        };
+
         public MarcumarPlan() { }
 
         #region Properties
@@ -99,14 +120,9 @@
         {
             get 
             {
-                double sum;
-                sum = (Monday.HasValue? Monday.Value: 0) 
-                    + (Tuesday.HasValue ? Tuesday.Value : 0)
-                    + (Wednesday.HasValue ? Wednesday.Value : 0)
-                    + (Thursday.HasValue ? Thursday.Value : 0)
-                    + (Friday.HasValue ? Friday.Value : 0)
-                    + (Saturday.HasValue? Saturday.Value: 0)
-                    + (Sunday.HasValue ? Sunday.Value : 0);
+                double sum = 0;
+                foreach (DayOfWeek day in WeekDays)
+                    sum += GetAmount(day) ?? 0;
                 return sum;
             }
         }
@@ -127,9 +143,7 @@
         {
             get 
             {
-                return (RowDate.Date > DateTime.Today || (RowDate.Date == DateTime.MinValue && 
-                        (Monday.HasValue || Tuesday.HasValue || Wednesday.HasValue || Thursday.HasValue ||
-                         Friday.HasValue || Saturday.HasValue || Sunday.HasValue)));
+                return (RowDate.Date > DateTime.Today || (RowDate.Date == DateTime.MinValue && HasAnyAmount));
             }
         }
         #endregion
@@ -144,9 +158,7 @@
         {
             get
             {
-                return (RowDate.Date > DateTime.MinValue || Quick > 0 || INR > 0 ||
-                        (Monday.HasValue) || (Tuesday.HasValue) || (Wednesday.HasValue) || (Thursday.HasValue) ||
-                         (Friday.HasValue) || (Saturday.HasValue) || (Sunday.HasValue));
+                return (RowDate.Date > DateTime.MinValue || Quick > 0 || INR > 0 || HasAnyAmount);
             }
         }
         #endregion
@@ -179,9 +191,92 @@
         }
         #endregion
 
+        #region MissingDays
+        /// <summary>
+        /// The weekdays without an amount, from Monday to Sunday; a stored 0 is an amount, and an
+        /// empty week lists all seven days. Every call builds a new list, so changing the list does
+        /// not change the row.
+        /// </summary>
+        [XmlIgnore]
+        public List<DayOfWeek> MissingDays
+        {
+            get
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                foreach (DayOfWeek day in WeekDays)
+                {
+                    if (!GetAmount(day).HasValue)
+                        days.Add(day);
+                }
+                return days;
+            }
+        }
+        #endregion
+
+        #region HasAnyAmount
+        private bool HasAnyAmount
+        {
+            get { return MissingDays.Count < WeekDays.Length; }
+        }
+        #endregion
+
+        #region HasWarning
+        /// <summary>
+        /// True when the week is only partly filled in: at least one weekday has an amount and at
+        /// least one has none. An empty week gives no warning.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWarning
+        {
+            get { return HasAnyAmount && MissingDays.Count > 0; }
+        }
+        #endregion
+
+        #region WarningMsg
+        /// <summary>
+        /// One line ending in a newline that names the missing days, or the empty string when
+        /// HasWarning is false.
+        /// </summary>
+        [XmlIgnore]
+        public string WarningMsg
+        {
+            get
+            {
+                if (!HasWarning)
+                    return String.Empty;
+
+                List<string> names = new List<string>();
+                foreach (DayOfWeek day in MissingDays)
+                    names.Add(DayNames[(int)day]);
+
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Es wurde keine Menge angegeben: ");
+                sb.AppendLine(String.Join(", ", names.ToArray()));
+                return sb.ToString();
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
+
+        #region GetAmount
+        private double? GetAmount(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+        #endregion
 
         #region Equals
         /// <summary>
